When the active discount list contains the same discount id more than once, the same discount type can be staged on the order more than once in a single session. This happens both when discounts are added and when a missing type is re-added during an update. Each discount type should be added to the order at most once per run, so the order never carries a duplicate loyalty discount.

Two methods build `appliedDiscountTypeIds` once from `order.AppliedDiscounts`. In `AddDiscountsToOrder`, the comment says it outright: types added during the loop are not put into the set. The only guard against a double add is `appliedDiscountTypeIds.Contains(...)`, so it protects only against types already in the order snapshot. Nothing stops `activeDiscounts` from repeating a `BraratroRmsDiscountId`. `GetDiscountActions` passes repeats straight through, either as the whole list when there is no cache history or through the `toAdd` filter. So the second entry passes the check and reaches `AddFlexibleSumDiscount` again. `UpdateDiscountsInOrder` has the same gap. Its else branch re-adds a type missing from the order, and a repeated id would be re-added twice.

I want the set to describe the order as it will be once the session is submitted, not only as the snapshot was. In the add path, I replace the `Contains` check with `!appliedDiscountTypeIds.Add(...)`. That keeps the test against the snapshot and also marks the type as taken in one step. The zero-sum skip sits before this check, so a zero entry never claims the slot. If the type lookup then throws, the whole batch aborts anyway, so an early mark does no harm. In the update path, I add the id to the set inside the else branch. A later repeat then goes down the existing branch and only calls `ChangeSelectiveDiscount`, so the second entry's per-item sums still apply. I prefer this to collapsing duplicates in `GetDiscountActions`, because that would force a choice of which entry wins. It would also change what lands in the cache.

Example: there is no cache, the order has no type X, and the active list is [X with total 100, X with total 40]. Today both entries reach `AddFlexibleSumDiscount`, once with 100 and once with 40. With the new check, the first is staged and the second logs the existing "already applied" message and is skipped. In the update path, with X in the cache but missing from the order, today it is added twice. With the change, the first entry adds it and the second only resends per-item sums. A single entry, or an id already in the order, behaves as before. The cached `AppliedDiscounts` still receives both entries through `UpdateCacheAfterSuccess`; I leave that unchanged. A test should feed a repeated id into both paths and assert exactly one `AddFlexibleSumDiscount` call per type.

@@ -358,8 +358,8 @@
             IEditSession editSession)
         {
             var hasChanges = false;
-            // Built once from the order snapshot; types added during this loop are not put into
-            // the set.
+            // Built from the order snapshot; each type staged during this loop is put into the
+            // set as well, so a repeated id in the list is not added a second time.
             var appliedDiscountTypeIds = new HashSet<Guid>(
                 order.AppliedDiscounts.Where(d => d.Discount?.DiscountType != null)
                     .Select(d => d.Discount.DiscountType.Id));
@@ -376,8 +376,9 @@
                 }
 
                 // Guards against adding a type twice, which matters when GetDiscountActions had no
-                // cache and sent every active discount as an addition.
-                if (appliedDiscountTypeIds.Contains(discount.BraratroRmsDiscountId))
+                // cache and sent every active discount as an addition, or when the list repeats an
+                // id. HashSet.Add returns false for a type already in the order or staged above.
+                if (!appliedDiscountTypeIds.Add(discount.BraratroRmsDiscountId))
                 {
                     _logger.LogInformation(
                         $"Скидка {discount.BraratroRmsDiscountId} уже применена в заказе [{order.Id}], пропуск.");
@@ -461,7 +462,9 @@
                 else
                 {
                     // The type is missing from the order, so it is added with its total first,
-                    // exactly as in AddDiscountsToOrder.
+                    // exactly as in AddDiscountsToOrder. It is recorded in the set so that a
+                    // repeated id later in the list only changes the per-item sums.
+                    appliedDiscountTypeIds.Add(discount.BraratroRmsDiscountId);
                     editSession.AddFlexibleSumDiscount(discount.TotalSum, discountType, order);
                     editSession.ChangeSelectiveDiscount(
                         itemDiscountSums,
